When a family actor needs Stone for its cottage, it goes for the boulder closest to where it stands, even one lying in the opposite direction from the plot. The choice should favour the shortest overall trip, including the carry to the plot, so that actors waste less time walking.

Target orders the rock colliders by one number, the distance from the actor to the collider's bounds centre, and takes the first that passes the checks in the loop. The stone is for the plot, though, so the walk there is part of the job, and the ordering ignores it. On a line with the actor at 0 and the plot at 100, a boulder at -20 scores 20 and one at 30 scores 30, so the actor heads away from home and then walks 120 back.

I want the key to be the actor-to-rock distance plus the rock-to-plot distance. In that example the boulder at -20 scores 20 + 120 = 140 and the one at 30 scores 30 + 70 = 100, so the second is tried first. Ranking by distance to the plot alone would be simpler, but it could send an actor past a convenient rock to one on the far side of the plot. Measuring real path lengths would be more exact, but it would mean routing to every collider before sorting, whereas straight lines keep the ordering as cheap as it is now.

Boulders lying directly between actor and plot all give the same total, so I add the distance from the actor as a second key, which keeps today's preference when the totals are exactly equal. When the actor stands at the plot, rocks 10 and 15 away score 20 and 30, which leaves the order as it is today. Only the order changes: the same colliders are considered, and each still has to pass CanTryChore and Allowed, so a shorter trip never makes an unsuitable boulder acceptable.

The signature stays as it is, so the chore code in FamilyActor that calls Target needs no change, but it may now receive a different boulder. The file's opening comment says the colliders are sorted nearest first, so it has to be reworded too. A test should place two otherwise acceptable boulders on opposite sides of the actor, the closer one away from the plot, and expect the one towards the plot; a second case with the actor at the plot should still return the nearest.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a family actor should mine a boulder for Stone for its cottage plot, and picks
- * which boulder. Target collects the rock colliders, sorts them nearest first, and returns the
- * first one that passes the chore check, Allowed, and walk routes to and from it.
+ * which boulder. Target collects the rock colliders, sorts them by the length of the whole trip
+ * (actor to rock, then rock to plot), shortest first, and returns the first one that passes the
+ * chore check, Allowed, and walk routes to and from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,12 +48,16 @@
                 .Concat(SceneIndex.Get<MineRock>())
                 .Concat(SceneIndex.Get<Destructible>())
                 .Where((Component r) => r && FamilyMining.Boulder(r)).ToArray();
-            // Colliders are ranked by distance from the actor to their bounds centre, so the
-            // nearest one that qualifies wins.
+            // Colliders are ranked by the straight-line length of the whole trip, from the actor
+            // to their bounds centre and on to the plot, since the stone is carried there. Of
+            // equal trips the rock nearer the actor comes first. The first that qualifies wins.
+            Vector3 start = actor.transform.position;
+            Vector3 home = plot.transform.position;
             foreach (Collider collider in rocks.SelectMany(
                 (Component r) => r.GetComponentsInChildren<Collider>())
-                .OrderBy((Collider c) => Vector3.Distance(
-                    actor.transform.position, c.bounds.center)))
+                .OrderBy((Collider c) => Vector3.Distance(start, c.bounds.center)
+                    + Vector3.Distance(c.bounds.center, home))
+                .ThenBy((Collider c) => Vector3.Distance(start, c.bounds.center)))
                 if (actor.CanTryChore("HomeMine", collider) &&
                     Allowed(actor, plot, collider))
                 {
